Fonts exported to the workbook come out at the wrong size when they were not created in points. The size number is treated as points whatever unit the font uses, so a one-inch font is stored as 1 pt, and a 12 pixel font counts as the same font as a 12 point one. The stored size should be the font's real size in points, to the nearest twentieth instead of cut off. Fonts should count as the same only when that stored size, the name, style and color all agree. Fonts at ordinary point sizes must keep their present size.

The record writes its height as `(ushort)(font.Size * 20)`, and the comment above says the value is in twentieths of a point. That holds only when the font was built in points. `Font.Size` is the em size in whatever `font.Unit` says, so for pixel, inch, millimeter or document fonts the number is a different quantity that merely gets multiplied as though it were points.

Two inputs make it concrete. A font of size 1 in inches gives 1 * 20 = 20 today, which is a 1 pt font, while the real size is 72 pt and the value should be 1440. A font of size 16 in pixels gives 320, that is 16 pt, while at 96 dpi it is 12 pt and should give 240. A 10 pt font gives 200 and a 10.5 pt font gives 210, and both of those are right already.

The comparison has the same flaw. `FontEqvals` checks `f1.Size == f2.Size` and never looks at the unit, so Arial 12 in pixels and Arial 12 in points with the same style and color are equal. The document class probably uses `Equals` to find an already registered font and reuse it, though that still has to be checked. If so, correcting only the written value would not be enough: whichever of the two fonts came first would still stand in for the other.

The framework already has the conversion I need in `Font.SizeInPoints`, which returns the size unchanged for point fonts and converts for every other unit. I prefer it to a switch over `GraphicsUnit` with my own factors, because pixels need a resolution and I would have to invent a fixed one. The price is that a pixel font's result depends on the screen resolution of the machine doing the export, which is the usual meaning of the property.

That conversion runs through floating point font metrics, so a size that ought to be exactly 12 pt may come back slightly below it. With the present truncation such a value would become 239 instead of 240. I therefore round to the nearest twentieth. This also touches point fonts with odd fractions: 8.29 pt is about 165.8 twentieths, which is written as 165 today and becomes 166. Sizes that fall on a whole twentieth, such as 8, 10, 10.5 or 12 pt, do not move.

I want the height computed once, in the constructor, and held in the record. For a font that is not in points the conversion needs the live native font, and the record could be written long after the caller has disposed it. Taking the value at construction avoids that dependency, and it also means comparison, hashing and writing all use one number. The side effect is that a null font would fail at construction instead of at first use, which I accept since a record without a font cannot be written anyway.

For equality I compare the stored heights rather than the raw sizes plus units. The question that matters is whether two records would put the same font into the workbook, and the height is the size that gets written. So 16 pixels at 96 dpi and 12 pt become equal, while 12 pixels (180) and 12 pt (240) stop being equal. Two point sizes that round to the same twentieth, say 8.26 and 8.27, now also count as one font, which is harmless because both write 165. Since the height belongs to the record, `FontEqvals` takes two records instead of two fonts; it is private, so only the call in `Equals` has to follow.

`GetHashCode` has to move along with it. It shifts `(int)font.Size` into the hash, so the 16 pixel and 12 pt fonts would be equal yet contribute 16 and 12 respectively, which breaks any hashed lookup. Using the height divided by 20 gives 12 for both, and still gives 10 for a 10 pt font. Its comment speaks of the truncated size and needs to say what is used now.

I keep the height as an int and cast to ushort only when writing, as the present line does. Absurdly large sizes are no better handled than before, but they do not start comparing equal through a wrapped value. The document class builds its default fonts as Arial at 8, 10 and 12 and MS Sans Serif at 10 and 12 without naming a unit, which means points, so their heights stay 160, 200 and 240.

A test should pin the height written for a one-inch font at 1440 and for 10 and 10.5 pt at 200 and 210. It should check that 12 pt and 12 pixel fonts differ at 96 dpi, and that a 72 pt and a one-inch font of the same name, style and color are equal with equal hash codes. Pixel cases need to derive the expected value from the screen resolution, otherwise they would fail on a scaled display.

@@ -15,6 +15,8 @@
 
     private Font font = null;
     private int colorIndex = 0;
+    // Font height in twentieths of a point, exactly as it goes into the record.
+    private int fontHeight = 0;
 
     /// <summary>
     /// Конструктор.
@@ -25,6 +27,21 @@
     {
       this.font = font;
       this.colorIndex = colorIndex;
+      // Taken here because the conversion needs a live font, and the caller may dispose it before
+      // the record is written.
+      this.fontHeight = GetHeightInTwentieths(font);
+    }
+
+    /// <summary>
+    /// Высота шрифта в двадцатых долях пункта.
+    /// </summary>
+    /// <param name="font">Шрифт, размер которого задан в любых единицах.</param>
+    /// <returns>Высота, округленная до целого.</returns>
+    private static int GetHeightInTwentieths(Font font)
+    {
+      // Font.Size is expressed in Font.Unit, while the record always holds points. The conversion
+      // may come out slightly below the exact value, so the result is rounded, not truncated.
+      return (int)System.Math.Round(font.SizeInPoints * 20.0);
     }
 
     public override int IdRecord
@@ -34,9 +51,9 @@
 
     protected override void WriteRecord(System.IO.BinaryWriter writer)
     {
-      // Size is written in twentieths of a point and truncated, so 10 pt gives 200 and 10.5 pt
-      // gives 210.
-      writer.Write((ushort)(font.Size * 20));
+      // Size is written in twentieths of a point whatever unit the font was created in, so 10 pt
+      // gives 200, 10.5 pt gives 210 and one inch gives 1440.
+      writer.Write((ushort)(this.fontHeight));
       // Style flags are italic 0x2, strikeout 0x8 and underline 0x10; underline is also written
       // again as a separate byte further on.
       ushort attr = 0;
@@ -65,14 +82,18 @@
       }
     }
 
-    private bool FontEqvals(Font f1, Font f2)
+    /// <summary>
+    /// Compares the fonts of two records. Sizes are compared by the height that gets written, so
+    /// fonts created in different units match only when they are really the same size.
+    /// </summary>
+    private bool FontEqvals(FontRecord r1, FontRecord r2)
     {
-      return f1.Name == f2.Name &&
-      f1.Size == f2.Size &&
-      f1.Italic == f2.Italic &&
-      f1.Bold == f2.Bold &&
-      f1.Underline == f2.Underline &&
-      f1.Strikeout == f2.Strikeout;
+      return r1.font.Name == r2.font.Name &&
+      r1.fontHeight == r2.fontHeight &&
+      r1.font.Italic == r2.font.Italic &&
+      r1.font.Bold == r2.font.Bold &&
+      r1.font.Underline == r2.font.Underline &&
+      r1.font.Strikeout == r2.font.Strikeout;
     }
 
     //! Сравнение. 
@@ -82,20 +103,20 @@
       if (obj is FontRecord)
       {
         FontRecord record = obj as FontRecord;
-        retVal = record.FontEqvals(record.font, this.font) &&
+        retVal = record.FontEqvals(record, this) &&
         record.colorIndex == this.colorIndex;
       }
       return retVal;
     }
 
     /// <summary>
-    /// Records that are Equal get the same value, since the color index, the truncated size and the
-    /// name all feed into it.
+    /// Records that are Equal get the same value, since only the color index, the written height
+    /// in whole points and the name feed into it.
     /// </summary>
     public override int GetHashCode()
     {
       return (colorIndex << 26) |
-        (((int)font.Size) << 20) |
+        ((fontHeight / 20) << 20) |
         (font.Name.GetHashCode());
     }
 
